A transfer detail row can say that goods go from a depot to that same depot, or it can lack a depot, a product or a quantity, and the row has no way to tell anyone. Each screen or service that takes such rows has to work out the rules itself. Let a row report, in Persian text fit for the user, everything that keeps it from being a usable transfer, and report nothing when it is fine. Asking must not trigger depot or product lookups. Stored data, and what is accepted today, must stay as they are.

The row is a plain carrier at present. `PrdGuid` and `Quantity` are auto-properties that take whatever they are given, and the same freedom applies to the two depot Guids. Nothing in the class relates one field to another. Yet a transfer has rules that only make sense across fields: goods leave one depot and arrive in a different one, and some positive amount of a known product moves.

Two example rows show the gap. In the first, `DptGuidSrc` and `DptGuidDst` hold the same non-empty Guid, `PrdGuid` is set and `Quantity` is 5. It moves five units nowhere, and today the object offers no hint of that. In the second, a row has just been constructed and not filled in: both depots and the product are `Guid.Empty` and `Quantity` is 0. Again the caller has to know which fields to look at. With the new method the first row yields exactly one message, that source and destination must not be the same. The second yields four, in a fixed order: source depot, destination depot, product, quantity.

I put the rules on the row because every one of them can be answered from the row's own fields. The header that collects these rows could hold them instead, but then a form editing a single line would need a header before it could check anything. A public `GetTransferErrors` on the detail serves both: a form can call it for one line, and a header can loop over its lines.

It returns a list of texts and not a single boolean or the first failure. Someone filling in a row wants to see all that is missing at once, and a caller that only needs a yes or no can test whether the list is empty. It is always a new list and never null, so callers can add to it or join it freely. Throwing an exception would be the wrong shape here, since an incomplete row is a normal state while somebody is still typing.

The tempting shortcut is to use the existing lookups: `PrdInfo` would reveal whether the product really exists, and the depot names would do the same for depots. I avoid that deliberately. The header comment says these properties are looked up again on every read, with the depot names run synchronously under `AsyncContext.Run`, so checking a long list of rows through them would block the caller again and again. Comparing Guids costs nothing. The price is that a Guid pointing at a deleted depot or product passes the check, and the doc comment says so plainly so nobody reads more into an empty result.

The depot comparison needs some care. Two unset depots are equal as Guids, so a naive equality test would add a third complaint about identical depots on top of the two about missing ones. I therefore compare only when the source is set; if it is set and equals the destination, the destination is set as well. If just one depot is missing, only that one is reported.

For the quantity I write the condition as `!(Quantity > 0)` and not `Quantity <= 0`. `Quantity` is a double, and every ordered comparison with NaN is false, so the second form would let NaN through. With the negated form, 0, a negative number and NaN are all reported, while 0.5 passes, which matters for goods measured in fractions.

I leave some fields out on purpose. `MasterGuid` is assigned by the header when a row is added, so complaining about it would flag every row that is checked beforehand. `V2Price` and the other secondary figures are probably optional, and I have no basis for calling a zero there wrong. A rule that turns out to be too strict would be worse than one that can be added later.

Compatibility is simple because the public addition is a method and the two helpers are private. The header comment separates stored fields, which go to JSON, from `JsonIgnore` properties; a method falls into neither group, so the serialised form gains nothing and no extra attribute is needed. The mapper copies named fields one by one and is unaffected. Nothing calls the check by itself, so rows that are accepted now are still accepted until some caller decides to act on the messages.

Tests should pin the four messages and their order for an unfilled row, the single message for identical depots, and an empty list for a row with two different depots, a product and a quantity of 0.5. They should also cover a row with only one depot missing, and quantities of 0, -1 and NaN. A last one should serialise a row and confirm that no error text appears in the JSON. All of these can run without a database, which is itself a useful proof that no lookup takes place.

@@ -3,6 +3,8 @@
  * header's add helpers and SaveAsync assign. Stored fields go to JSON, while the JsonIgnore
  * properties are looked up again on every read: depot names through DepotBusiness.GetAsync run
  * synchronously under AsyncContext.Run, and product data through ProductCompactBusiness.Get.
+ * GetTransferErrors tells what keeps the row from being a usable transfer; it reads stored
+ * fields only and runs none of those lookups.
  */
 using Nito.AsyncEx;
 using PacketParser;
@@ -10,6 +12,7 @@
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces.Accounting;
 using System;
+using System.Collections.Generic;
 
 namespace EntityCache.Business.Accounting
 {
@@ -54,6 +57,22 @@
                     return (await DepotBusiness.GetAsync(DptGuidDst))?.Name;
                 });
             }
+        }
+
+        /// <summary>
+        /// A transfer needs two depots, and they must differ. They are compared only when the
+        /// source is set, so two unset depots are not reported as identical as well.
+        /// </summary>
+        private void CheckDepots(List<string> errors)
+        {
+            if (DptGuidSrc == Guid.Empty)
+                errors.Add("انبار مبدا مشخص نشده است");
+
+            if (DptGuidDst == Guid.Empty)
+                errors.Add("انبار مقصد مشخص نشده است");
+
+            if (DptGuidSrc != Guid.Empty && DptGuidSrc == DptGuidDst)
+                errors.Add("انبار مبدا و مقصد نباید یکسان باشند");
         }
 
         public Guid PrdGuid { get; set; }
@@ -114,6 +133,20 @@
         }
 
         /// <summary>
+        /// A transfer needs a product and a positive quantity of it. Only PrdGuid is tested, so
+        /// PrdInfo is not fetched.
+        /// </summary>
+        private void CheckGoods(List<string> errors)
+        {
+            if (PrdGuid == Guid.Empty)
+                errors.Add("کالا مشخص نشده است");
+
+            // Negated so that NaN is reported along with zero and negative values.
+            if (!(Quantity > 0))
+                errors.Add("مقدار باید بزرگتر از صفر باشد");
+        }
+
+        /// <summary>
         /// Built from Modified, so it changes whenever the header's SaveAsync re-stamps the row
         /// with the current time.
         /// </summary>
@@ -134,5 +167,21 @@
 
         public DateTime Modified { get; set; } = DateTime.Now;
         public decimal V2Price { get; set; }
+
+        /// <summary>
+        /// Lists, as texts for the user, everything that keeps this row from being a usable
+        /// transfer: depots first, then product and quantity. The list is new on every call and
+        /// empty when the row is fine. Whether the depots and the product still exist is not
+        /// checked, and nothing is enforced; acting on the result is up to the caller.
+        /// </summary>
+        public List<string> GetTransferErrors()
+        {
+            var errors = new List<string>();
+
+            CheckDepots(errors);
+            CheckGoods(errors);
+
+            return errors;
+        }
     }
 }
